Choosing a drive root such as D:\ as the backup folder does not work: the page cuts the backslash and is left with D:, which means the current directory on that drive, not its root. An entry of only backslashes shrinks to nothing and silently counts as the server default. Drive roots should survive, typed or prefilled, and a lone backslash should be checked like any other entry.

The page cuts trailing backslashes in two places: when it prefills the box with the folder guessed from the server, and when Next reads the box. Both use a plain TrimEnd('\\'), which suits ordinary folders, since it makes the typed value and the guess agree. The cause of the trouble is that it treats every trailing backslash as decoration. In a drive root the backslash carries the meaning: "D:\" is the root, while "D:" is relative to whatever directory is current on that drive.

With the present lines, typing "D:\" gives folder the value "D:". That goes to IsUsableBackupFolder, which probably refuses it as not absolute, so the user is told off for a path that was absolute when typed. A server default of "D:\" fares no better, because the prefill itself writes "D:" into the box. The other case is quieter: "\" or "\\" becomes an empty string, folder.Length > 0 is false, the check is skipped and the entry passes as the valid answer for the server's default folder, although the user did type something.

I want one small helper that both places call, so the guess and the typed value keep following the same rule. It cuts as before, then puts a single backslash back when what remains is a drive letter with its colon, or nothing at all. Under it "D:\" and "D:\\" both give "D:\", "C:\Backup\\" still gives "C:\Backup", and "\\" gives "\", which now reaches IsUsableBackupFolder. Dropping the trimming altogether would be shorter, but then ordinary folders would arrive in two spellings. Path.TrimEndingDirectorySeparator does respect roots, yet it removes only one separator, so "C:\Backup\\" would keep one, and it also treats a forward slash as something to cut.

A bare "D:" needs care. If the helper added a backslash there too, it would quietly change a drive-relative entry into the root. So it returns the text untouched when nothing was cut, and "D:" goes to the check exactly as it does now. An empty box also has nothing to cut and stays empty, so it still means the server default. The blank trimming stays in the Next handler and is not moved into the helper, which leaves the handling of spaces in the guess as it is.

A test should pin "D:\", "D:\\", "D:", "\", the empty string and "C:\Backup\\" with the results above, plus a share such as "\\server\share\", which loses only its last backslash. One thing remains to be checked: the stored folder can now end in a backslash for a drive root, so whatever builds the backup file name from it should join the parts with something like Path.Combine; that is probably the case already.

@@ -75,7 +75,7 @@
         // Checked again after the await because the user may have typed while the server was
         // answering. Typed text always wins over the guess.
         if (!string.IsNullOrWhiteSpace(guessedFolder) && string.IsNullOrWhiteSpace(BackupFolderBox.Text))
-            BackupFolderBox.Text = guessedFolder.TrimEnd('\\');
+            BackupFolderBox.Text = CutTrailingBackslashes(guessedFolder);
     }
 
     private void BrowseBackupFolderButton_Click(object sender, RoutedEventArgs e)
@@ -96,11 +96,28 @@
             NavigationService.GoBack();
     }
 
+    /// <summary>
+    /// Cuts trailing backslashes but keeps one where it carries the meaning: "D:\" is the root of
+    /// the drive while "D:" is the current directory on it, and an entry of nothing but backslashes
+    /// must not shrink to the empty answer, which stands for the server's default folder.
+    /// </summary>
+    private static string CutTrailingBackslashes(string folder)
+    {
+        string trimmed = folder.TrimEnd('\\');
+
+        // Nothing was cut, so a bare "D:" stays exactly what it was and is not turned into the root.
+        if (trimmed.Length == folder.Length)
+            return folder;
+
+        bool isDrive = trimmed.Length == 2 && trimmed[1] == Path.VolumeSeparatorChar;
+        return isDrive || trimmed.Length == 0 ? trimmed + "\\" : trimmed;
+    }
+
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
         // Trailing backslashes are cut so the value matches the trimmed guess and the logged path.
-        // "C:\Backup\\" becomes "C:\Backup".
-        var folder = (BackupFolderBox.Text ?? string.Empty).Trim().TrimEnd('\\');
+        // "C:\Backup\\" becomes "C:\Backup"; a drive root such as "D:\" keeps its backslash.
+        var folder = CutTrailingBackslashes((BackupFolderBox.Text ?? string.Empty).Trim());
 
         // An empty backup folder means the SQL Server default folder and is a valid answer.
         if (folder.Length > 0 && !IsUsableBackupFolder(folder, out string error))
